Detecting a PLF stream is looser than opening one. The detection call only looks at the two signature bytes, so it answers yes for a stream whose header carries a version this library cannot read. That stream then fails later, when a reader is requested, with an unrecognised-version error. Callers that dispatch on the detection result need a way to ask the stricter question up front: does this stream start with the signature and carry a version the reader accepts? The existing call must keep its current answers for the callers that use it today.

Today IsPlfEncoding wraps the caller's stream in a BinaryReader and reads two bytes. It returns false if fewer than two arrive. It returns true only when they are the ASCII bytes 'S' and 'L'. Its own comment says the version and other header fields are not checked, unlike GetReader. GetReader does much more. ReadFixedHeader reads the magic number at offset 0 and the version at offset 6, and ValidateRecognizedVersion throws UnrecognizedFileFormatException for anything but major 1, minor 0.

So the two entry points disagree on what counts as a PLF file, and the gap is exactly the version. Take a stream that starts with "SL", has four more bytes, and then the bytes 0x02, 0x00 at offset 6. IsPlfEncoding says true. GetReader reads version 2.0 and throws "Unrecognized file version!!!". A two-byte stream holding just "SL" also passes detection. GetReader then hits a short read at offset 6, which ReadBytes turns into InvalidFileFormatException. A caller that routes on detection, as the crypto layer does before handing the stream to GetReader, gets a yes and then a failure further down.

I want an opt-in strict mode rather than a change to the existing method. The current caller passes a stream after seeking it to the beginning and expects today's answer. Also, the one-argument form works on non-seekable streams, because BinaryReader reads sequentially. Making it always check the version would change results for those callers. So IsPlfEncoding(Stream) stays and forwards to a new IsPlfEncoding(Stream, Boolean requireSupportedVersion) with false. Existing calls compile and behave as before.

I considered calling ReadFixedHeader inside a try block and turning its exceptions into false. That would reuse every check exactly. However, ReadFixedHeader also runs ValidateRecognizedMagicNumber against all PlfMagicNumber names, while IsPlfEncoding hard-codes "SL". Mixing the two would quietly widen what the strict mode accepts for the magic number. It would also lean on catching two exception types as control flow. Instead the strict path keeps the existing 'S'/'L' test and adds only the version check. It reads the version with the same ReadVersion helper GetReader uses, so offset 6 and length 2 come from the same constants.

The version rule itself must not be duplicated. ValidateRecognizedVersion currently holds the "Major==1 && Minor==0" test inline. I will move that test into a Boolean IsRecognizedVersion and have ValidateRecognizedVersion call it. It still returns when the test passes and otherwise throws the same UnrecognizedFileFormatException with the same text. The strict detection then asks IsRecognizedVersion too. The comment in ReadFixedHeader already warns that adding a version means keeping GetSynchronousReader in step. I will extend it to say the strict detection shares the same test, so nobody updates one rule and forgets the other.

Edge cases in the strict path come next. The version sits at an absolute offset, so it can only be reached on a seekable stream. For a non-seekable stream the strict mode returns false rather than throwing. GetReader's ValidateDataSource rejects such a stream anyway, so "no, this library cannot read it" is the honest answer. A stream that ends before offset 8 makes ReadBytes throw InvalidFileFormatException. That wrapper catches EndOfStreamException from EndianBinaryReader, which is probably what the reader raises on a short read. I catch InvalidFileFormatException and return false. A version of 0.0 would fail ValidateRaw in GetReader. Here it simply fails IsRecognizedVersion, so the answer is still false and no separate ValidateRaw call is needed.

The signature test is also restructured to exit early. The bytes are checked with "!=" joined by "||" and return false on a mismatch. After that, the method returns true when requireSupportedVersion is off, or the version result when it is on. For the non-strict path the truth table is unchanged: both bytes must match for true. The comment about which fields are checked changes to say the version is checked only on request. The comment about stream position changes to say the position moves further when the version is read. It is still never restored. The reader probably seeks to offset 6 and leaves the stream past the version bytes, so I describe the movement loosely.

Here are worked examples under the new lines. For "SL", four filler bytes, then 0x01, 0x00, both modes return true. For "SL", four filler bytes, then 0x02, 0x00, the default mode returns true as before and strict mode returns false. For the bare two-byte "SL", default gives true and strict gives false through the caught InvalidFileFormatException. For "XL..." both give false before the version is looked at, as today. For a one-byte stream both give false from the length check, also as today.

A test should cover these cases. It should check that the one-argument call still returns true for an SL stream with an unsupported version and for a two-byte SL stream, and that the strict call returns false for both. It should check that the strict call returns true for a well-formed 1.0 header, and false without throwing for a non-seekable stream that starts with "SL". It should also check that GetReader on the 2.0 stream still throws UnrecognizedFileFormatException with "Unrecognized file version!!!", to prove the refactor of ValidateRecognizedVersion kept its behaviour.

Nothing else in the factory changes. GetReader, GetWriter, the writer's version mapping and GetSynchronousReader keep their logic. GetSynchronousReader's "unreachable while ReadFixedHeader accepts only SL 1.0" comment stays true, since ReadFixedHeader still accepts only that.

@@ -76,9 +76,18 @@
   ////////////////////////////////////
   // Transaction Factories
   public static Boolean IsPlfEncoding(Stream data) {
+    return IsPlfEncoding(data, false);
+  }
+
+  /// <summary>
+  /// Tells whether the stream starts with the PLF signature. When requireSupportedVersion is
+  /// true, the version in the fixed header must also be one GetReader accepts; a stream that
+  /// cannot be seeked, is too short to hold the version, or carries another version gives false.
+  /// </summary>
+  public static Boolean IsPlfEncoding(Stream data, Boolean requireSupportedVersion) {
 
     // The reader is not disposed, so the caller's stream stays open; it advances the stream
-    // position by up to two bytes and nothing restores it.
+    // position by up to two bytes, further when the version is checked, and nothing restores it.
     BinaryReader reader = new BinaryReader(data);
     Byte[] raw = reader.ReadBytes(_magicNumberByteCount);
 
@@ -88,14 +97,37 @@
       return false;
     }
 
-    // Only the two ASCII bytes are checked here; version and other header fields are not
-    // validated, unlike GetReader.
-    if (raw[0]==(Byte)'S' &&
-        raw[1]==(Byte)'L') {
+    // Only the two ASCII bytes are checked unless requireSupportedVersion is set; other header
+    // fields are never validated here, unlike GetReader.
+    if (raw[0]!=(Byte)'S' ||
+        raw[1]!=(Byte)'L') {
+      return false;
+    }
+
+    if (!requireSupportedVersion) {
       return true;
     }
 
-    return false;
+    return HasRecognizedVersion(data);
+  }
+
+  private static Boolean HasRecognizedVersion(Stream data) {
+    // The version sits at an absolute offset, so it can only be reached on a seekable stream;
+    // GetReader refuses a non-seekable stream anyway.
+    if (!data.CanSeek) {
+      return false;
+    }
+
+    Byte[] raw;
+    try {
+      raw = ReadVersion(data);
+    }
+    catch (InvalidFileFormatException) {
+      // A stream that ends before the version bytes is not a readable file.
+      return false;
+    }
+
+    return IsRecognizedVersion(ConvertToPlfVersion(raw));
   }
 
 
@@ -169,7 +201,7 @@
 
     PlfVersion v = ConvertToPlfVersion(raw);
     // Only version 1.0 is accepted here, which keeps GetSynchronousReader's version check in step;
-    // adding a version means changing both.
+    // adding a version means changing both. The strict IsPlfEncoding check shares the same test.
     ValidateRecognizedVersion(v);
   
     return new PlfFixedHeader(m, v);
@@ -234,10 +266,14 @@
   }
 
   private static void ValidateRecognizedVersion(PlfVersion v) {
-    if (v.Major==1 && v.Minor==0) {
+    if (IsRecognizedVersion(v)) {
       return;
     }
     throw new UnrecognizedFileFormatException("Unrecognized file version!!!");
+  }
+
+  private static Boolean IsRecognizedVersion(PlfVersion v) {
+    return v.Major==1 && v.Minor==0;
   }
 
 
